The stand-in server only ever holds one enterprise metadata template, "invoice", with one string, one enum and one multiSelect field. A test that needs another template, or a different mix of fields, has no way to get one short of repeating the sign-in and the schema request itself. Let a test put further enterprise templates into a running stand-in by giving keys, display names, field types and options, with a refused template failing the test at once. Quotes and backslashes in names must arrive intact. The "invoice" template and argument-free construction must stay exactly as they are.

The constructor does everything about templates in one go. It opens an HttpClient, sets a bearer token from SignIn, builds the "invoice" body as one hard-coded string and posts it to 2.0/metadata_templates/schema. None of that is reachable from outside: the client and the body are locals, and once the constructor returns, only what it chose to post is in place.

That limits what a test can ask. With one template there is no way to check that a connector keeps two templates apart, or that it copes with one holding only a string field. A test could write its own request, since Url and SignIn are public, but it would then repeat the path, the header, the content type and the envelope, and each copy could drift from this one.

The simplest cure is to turn the constructor's posting code into a public method on the stand-in and have the constructor use it for "invoice". AddTemplate takes the template key, the display name and the fields. The constructor is then its first caller, so every test that builds a stand-in also exercises the path that further templates take.

I considered a constructor parameter listing the templates instead. The test class that uses the stand-in builds it in a field initializer with no arguments, so a parameter would push the choice up to the whole class rather than the single test that needs it. A method can be called from inside one test, and `new BoxStandIn()` needs no change at all.

Taking a raw JSON body would be the smallest method, but then each caller writes the escaped string that makes the present constructor hard to read. So a small static method, Field, writes one field from its type, key, display name and options, and AddTemplate joins those inside the enterprise envelope. I keep the type as a plain string, because the wire format already uses words like "multiSelect", and an enum here would only need translating back. Whether the stub accepts types beyond the three used today still has to be checked before a test relies on one.

The "invoice" body must not change, because existing tests depend on its shape. Today the status field is written as {"type":"enum","key":"status","displayName":"Status","options":[{"key":"Paid"},{"key":"Unpaid"}]}. Calling Field with "enum", "status", "Status", "Paid" and "Unpaid" gives the same characters in the same order. The supplier field has no options, and today it carries no options property; Field leaves the property out when no options are passed, so that text matches too.

Names now come from callers, so they need quoting as JSON strings. With plain concatenation, a display name of Supplier "A" would end the string early and spoil the body. Quote turns it into "Supplier \"A\"", and it doubles backslashes first, so that the ones it adds before quotes are not doubled again. I do this by hand rather than bring in a JSON library for a few short labels. Control characters such as a line break are not escaped, and the comment on Quote says so.

Failure behaviour carries over. The request still blocks on .Result, and EnsureSuccessStatusCode throws on any non-success reply, so a refused template surfaces where the test asked for it rather than later as a missing field. A template key used twice is probably refused by the server, but that depends on the stub and I do not promise it in the comments.

AddTemplate signs in afresh on each call, as the constructor does now, instead of keeping the first token in a field. That avoids holding a token that may have gone stale. The browse tests already sign in again after construction to fill the connection's token, so more than one sign-in is an ordinary situation. What remains to be confirmed is that a later sign-in leaves an earlier token usable, for a test that connects first and adds a template second. Adding the template before connecting sidesteps the question.

The ordering rule in the constructor still holds, only one step further away: Url has to be assigned before AddTemplate runs, because AddTemplate posts to it and calls SignIn. The file's opening comment talks of one template and of the constructor calling SignIn directly, so it needs rewording, and so does the class summary, which should tell a reader that further templates are possible. The only new import is System.Linq, for turning the options into their JSON objects.

A test worth having adds a second template with one string field and one enum, then checks that the connector offers both it and "invoice" with the right fields. A second one should use a display name containing a quote and a backslash and expect it back unchanged. The existing tests against "invoice" cover the constructor's use of the shared path.

@@ -1,8 +1,9 @@
 /*
  * Starts a stub HTTP server as a child dotnet process on a loopback port and waits for its first
  * output line before sending it anything. It then publishes the server's URL through the
- * BOX_SERVER_URL environment variable, signs in, and posts one enterprise metadata template, all
- * before any test can use it. The constructor calls SignIn, so Url has to be set before that call.
+ * BOX_SERVER_URL environment variable, signs in, and posts the "invoice" enterprise metadata
+ * template, all before any test can use it. A test can post further templates with AddTemplate. The
+ * constructor reaches SignIn through AddTemplate, so Url has to be set before that call.
  * Dispose clears the variable and kills the process. Environment variables are process-wide, so
  * two live instances would overwrite each other's URL.
  */
@@ -11,6 +12,7 @@
     using System;
     using System.Diagnostics;
     using System.IO;
+    using System.Linq;
     using System.Net;
     using System.Net.Http;
     using System.Net.Http.Headers;
@@ -21,7 +23,8 @@
     /// <summary>
     /// The Box stand-in (stubs/BoxServer) on a free port with an empty data folder, made the connector's Box by
     /// BOX_SERVER_URL, holding the enterprise template "invoice" (supplier string, status enum Paid/Unpaid, tags
-    /// multiSelect a/b/c); it signs in as a host does.
+    /// multiSelect a/b/c); it signs in as a host does. A test that needs other templates adds them with
+    /// <see cref="AddTemplate"/>.
     /// </summary>
     public sealed class BoxStandIn : IDisposable
     {
@@ -51,24 +54,49 @@
             _server.StandardOutput.ReadLine();
             Url = $"http://127.0.0.1:{port}/";
             Environment.SetEnvironmentVariable("BOX_SERVER_URL", Url);
-            using (var http = new HttpClient())
-            {
-                // A fresh access token from SignIn authorizes the schema request, which is why Url
-                // is assigned first.
-                http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", SignIn().AccessToken);
-                var template = "{\"scope\":\"enterprise\",\"templateKey\":\"invoice\",\"displayName\":\"Invoice\",\"fields\":[" +
-                    "{\"type\":\"string\",\"key\":\"supplier\",\"displayName\":\"Supplier\"}," +
-                    "{\"type\":\"enum\",\"key\":\"status\",\"displayName\":\"Status\",\"options\":[{\"key\":\"Paid\"},{\"key\":\"Unpaid\"}]}," +
-                    "{\"type\":\"multiSelect\",\"key\":\"tags\",\"displayName\":\"Tags\",\"options\":[{\"key\":\"a\"},{\"key\":\"b\"},{\"key\":\"c\"}]}]}";
-                // .Result blocks synchronously, and EnsureSuccessStatusCode throws on any
-                // non-success reply. So a constructor that returns has the template in place.
-                http.PostAsync(Url + "2.0/metadata_templates/schema", new StringContent(template, Encoding.UTF8, "application/json")).Result.EnsureSuccessStatusCode();
-            }
+            // AddTemplate signs in and posts at Url, which is why Url is assigned first. It throws
+            // on a refused template, so a constructor that returns has the template in place.
+            AddTemplate("invoice", "Invoice",
+                Field("string", "supplier", "Supplier"),
+                Field("enum", "status", "Status", "Paid", "Unpaid"),
+                Field("multiSelect", "tags", "Tags", "a", "b", "c"));
         }
 
         public string Url { get; }
 
         public string Data { get; }
+
+        /// <summary>
+        /// Puts an enterprise template in the stand-in, with the fields in the order given, each as
+        /// <see cref="Field"/> writes it.
+        /// </summary>
+        public void AddTemplate(string templateKey, string displayName, params string[] fields)
+        {
+            var template = "{\"scope\":\"enterprise\",\"templateKey\":" + Quote(templateKey) + ",\"displayName\":" + Quote(displayName) +
+                ",\"fields\":[" + string.Join(",", fields) + "]}";
+            using (var http = new HttpClient())
+            {
+                // A fresh access token from SignIn authorizes the schema request.
+                http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", SignIn().AccessToken);
+                // .Result blocks synchronously, and EnsureSuccessStatusCode throws on any
+                // non-success reply. So the template is in place once this method returns.
+                http.PostAsync(Url + "2.0/metadata_templates/schema", new StringContent(template, Encoding.UTF8, "application/json")).Result.EnsureSuccessStatusCode();
+            }
+        }
+
+        /// <summary>
+        /// The JSON of one template field for <see cref="AddTemplate"/>. The options are the keys an enum or
+        /// multiSelect field offers; a field of another type passes none.
+        /// </summary>
+        public static string Field(string type, string key, string displayName, params string[] options)
+        {
+            var field = "{\"type\":" + Quote(type) + ",\"key\":" + Quote(key) + ",\"displayName\":" + Quote(displayName);
+            if (options.Length > 0)
+            {
+                field += ",\"options\":[" + string.Join(",", options.Select(option => "{\"key\":" + Quote(option) + "}")) + "]";
+            }
+            return field + "}";
+        }
 
         /// <summary>The authorization code grant at the stand-in: the sign-in page's redirect, then the token request.</summary>
         public Token SignIn()
@@ -87,6 +115,13 @@
             }
         }
 
+        /// <summary>The text as a JSON string. Control characters are not escaped, so names must not hold any.</summary>
+        private static string Quote(string text)
+        {
+            // Backslashes go first, so the ones added before quotes are not doubled again.
+            return "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        }
+
         public void Dispose()
         {
             // The variable is cleared before the kill, so nothing later in the process is pointed
